Export-Vm gives a poor failure when two entries in DisksListObjects share a drive mapping. The user sees only the generic complaint about a key already being present, with no hint of which mapping clashes or which VM was being exported, and learns of one clash at a time. The failure should name the VM and every repeated mapping, and nothing should be exported in that case.

ExportVm turns each CLIImage into a DiskImageBase and stores it in ImagesToExport under internal_drive_mapping. It does this with a bare Dictionary.Add, and the comment beside that call admits that two disks with the same mapping make it throw. So the clash is known, but it is left to the collection class to report. What comes out is an ArgumentException about a duplicate key, which speaks of dictionary internals and mentions neither the VM nor the mapping at fault. It also fires on the first repeat, so a list with several clashes has to be corrected one failure at a time.

Take a list whose mappings are 1, 2, 1, 2. At present the third disk throws, and nothing is said about mapping 2 also being repeated. With the change the loop reads all four disks, keeps the first disk for each mapping, records 1 and 2 as repeated, and then throws an error that names the VmId and lists '1', '2'. A list with mappings 1, 2 fills the dictionary exactly as it does today and goes on to MoveVm.

The tempting shortcut is to assign through the indexer instead of calling Add, but that would let the last disk silently win and send MoveVm settings for fewer disks than the user supplied. Skipping the repeats and continuing has the same fault. A clash is a mistake in the input that only the user can resolve, so refusing is right. I keep the exception type as ArgumentException and still throw it rather than calling WriteError, because the base cmdlet probably has its own handling for whatever escapes the record processing, and scripts may depend on the export stopping there. Only the message changes for a clash.

A mapping that appears three times should be listed once, hence the Contains check before it is recorded. A null mapping still fails with ArgumentNullException, since ContainsKey rejects a null key just as Add does. One ordering effect is worth knowing: because the loop now reads past the first clash, a later disk whose interface string does not parse makes CLIImage.Create throw before the clash is reported. Both inputs are wrong, so either error is fair. The check sits after the loop and before RunAction, so no export starts with a clashing list. I put the message in a small helper so that ExportVm stays readable, and I quote each mapping so that an empty one still shows up in the text.

A test should pin down that mappings 1, 2, 1, 2 give an ArgumentException whose message contains the VM id and both mappings, and that MoveVm is not run. A second case with 1, 1, 1 should mention the mapping only once, and one with distinct mappings should still pass every disk through under its own key.

@@ -60,6 +60,18 @@
         }
 
 
+        /// <summary>
+        /// Builds the error for disks that share a drive mapping. It names the VM and every
+        /// repeated mapping, so the whole list can be corrected in one go.
+        /// </summary>
+        private ArgumentException RepeatedMappingsError(List<string> repeatedMappings)
+        {
+            return new ArgumentException(string.Format(
+                "Cannot export VM {0}: more than one disk in DisksListObjects uses drive mapping '{1}'. Each disk needs its own drive mapping.",
+                VmId,
+                string.Join("', '", repeatedMappings.ToArray())));
+        }
+
         private void ExportVm()
         {
             // This is left empty, not null, when no disks are passed, so MoveVm always receives a
@@ -68,14 +80,26 @@
 
             if (DisksListObjects != null)
             {
+                List<string> repeatedMappings = new List<string>();
                 DiskImageBase img;
                 foreach (CLIImage d in DisksListObjects)
                 {
+                    // Create throws if a disk's interface string does not parse as a DiskInterface.
                     img = CLIImage.Create(d);
-                    // The key is the drive mapping, so two disks with the same mapping make Add
-                    // throw. Create also throws if a disk's interface string does not parse as a
-                    // DiskInterface.
-                    ImagesToExport.Add(img.internal_drive_mapping,img);
+                    // The key is the drive mapping, so each mapping can be used by one disk only.
+                    // Repeats are collected here and reported together after the loop.
+                    if (!ImagesToExport.ContainsKey(img.internal_drive_mapping))
+                    {
+                        ImagesToExport.Add(img.internal_drive_mapping,img);
+                    }
+                    else if (!repeatedMappings.Contains(img.internal_drive_mapping))
+                    {
+                        repeatedMappings.Add(img.internal_drive_mapping);
+                    }
+                }
+                if (repeatedMappings.Count > 0)
+                {
+                    throw RepeatedMappingsError(repeatedMappings);
                 }
             }
             VdcReturnValueBase exportRes = this.RunAction(VdcActionType.MoveVm, new MoveVmParameters(VmId, StorageDomainId)
